Accounts are found through the stored search text, which is just the account's text fields upper-cased. A user who types "garcia" or "espana" without accents does not find accounts stored as "García" or "España". Spanish names and company names often carry accents, and on a phone keyboard people usually skip them. The search text built for each account should also match the accent-free spelling. Every search that works today must keep working, and accounts with no accented text must get exactly the same search text as now.

Today `GetBusqueda` joins `NumeroCuenta`, `Nombre`, `Descripcion`, `NombreFiscal` and `Nif` with spaces and upper-cases the result with `ToUpper()`. `FillEntidadToBBDD` calls it last and stores the result in `target.Busqueda`, so every account coming in through synchronisation gets this string. Upper-casing removes case differences, but accents stay. "García" becomes "GARCÍA", and a search for "GARCIA" is a different string. Searching probably upper-cases the query and looks for it inside `Busqueda`. If so, an unaccented query never matches an accented account. That is the gap.

The obvious fix is to strip the diacritics from the whole string. Then "GARCÍA" is stored as "GARCIA". But this changes what is stored for every accented account. Search code elsewhere probably upper-cases the user's query and nothing more. A user who types the accent correctly, "garcía", would then search for "GARCÍA" and no longer find an account they find today. I could change the query side as well, but that code lives outside this adapter. Rows already in the local database also keep the old form until they are synced again. Folding in one place only would leave the two sides out of step.

So I keep the current string exactly as it is and, only when it contains accents, append a folded copy after a space. The stored text becomes a superset. Any substring that matched before still matches, because the original text is still at the front. The accent-free spelling now matches as well. When the text has no accents, the folded copy equals the original. Nothing is appended and the result is the same string as today. That keeps every ASCII-only account byte for byte as it is. The existing doc comment's example stays true: "430", "norte", null, "norte sl", "b1" still give "430 NORTE  NORTE SL B1", double space included.

The folding itself is the standard approach. I normalise the upper-cased text to `NormalizationForm.FormD`, so "Í" splits into "I" plus a combining acute accent. I drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`, then recompose with `FormC`. This needs `System.Globalization` and `System.Text`, so both imports go in next to `System.Linq`. I put it in a private static helper so `GetBusqueda` stays readable and the public signature other code may use is unchanged.

The folding runs on the already upper-cased string, so case and accents are handled in a fixed order. The copy is appended as upper case too, matching how the first half looks. "Ñ" decomposes to "N" plus a combining tilde, so "ESPAÑA" also gets "ESPANA". That is what a user typing without the tilde expects. "Ç" and "Ü" fold the same way. Characters that have no decomposition, such as "ß" or "Ø", pass through untouched. The folded copy keeps them and, apart from accents elsewhere, may equal the original, in which case nothing is added.

Two examples. Take NumeroCuenta "430", Nombre "garcía", Descripcion null, NombreFiscal "garcía sl" and Nif "b1". Today the result is "430 GARCÍA  GARCÍA SL B1". After the change it is "430 GARCÍA  GARCÍA SL B1 430 GARCIA  GARCIA SL B1", so both "GARCÍA" and "GARCIA" are found. With the inputs from the doc comment, "430", "norte", null, "norte sl", "b1", there are no accents and the result stays "430 NORTE  NORTE SL B1".

One side effect is that the two halves are joined by a space. A query that spans the boundary, such as "B1 430", now matches an accented account. This is harmless noise for a free-text search, and it only happens for accounts that got the second copy. I prefer a plain space to a special separator that might look odd if the field is ever shown. The string also gets longer for accented accounts. It is a local search column rebuilt from other fields, so no server or protocol depends on its length or shape.

`ToUpper()` still uses the current culture for the first half, as before. I leave that alone. Switching to the invariant culture would change stored text on devices with a culture-specific upper-case mapping, and the task is about accents, not culture.

Nothing in `FillEntidadToNubbix` changes, because `Busqueda` is only built on the way into the local database. In `FillEntidadToBBDD` the call site stays where it is, after the text fields are copied, so the comment saying it reads the final copied text fields remains true. The file's header comment says only that a search string is rebuilt. I extend it to mention the appended accent-free copy so it describes the new behaviour.

A test should pin down several things. An all-ASCII account produces exactly today's string. An account with "García" in `Nombre` contains both "GARCÍA" and "GARCIA". "España" yields "ESPANA" in the copy. Null fields still contribute nothing, so the double space stays in both halves. It is also worth checking that `Busqueda` is never folded twice. Each call rebuilds it from the source fields and not from a previous `Busqueda`.

@@ -2,15 +2,18 @@
  * Maps a Cuenta between its local SQLite form and its remote form field by field, without calling
  * the base adapter. Going out, IdNubbix becomes the remote Id and dates are turned to UTC; coming
  * in, the remote Id is stored in IdNubbix, linked keys are resolved to local Ids, dates are turned
- * to local time and a search string is rebuilt. The two date conversions undo each other, so a
- * round trip keeps the same instant.
+ * to local time and a search string is rebuilt, with an accent-free copy appended when the text
+ * carries accents. The two date conversions undo each other, so a round trip keeps the same
+ * instant.
  */
 using AutoMapper;
 using Rendara.UtilsBase;
 using Rendara.XamarinAdapter;
 using Rendara.XamarinSqlite;
 using EntradaUva.Models;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace EntradaUva.Adapter
@@ -119,10 +122,42 @@
         /// Joins five text fields with spaces and upper-cases the result using the current culture;
         /// a null field adds nothing, so NumeroCuenta "430", Nombre "norte", Descripcion null,
         /// NombreFiscal "norte sl" and Nif "b1" give "430 NORTE  NORTE SL B1" with a double space.
+        /// When the text carries accents, a copy without them is appended after a space, so Nombre
+        /// "garcía" alone gives "430 GARCÍA   B1 430 GARCIA   B1" and matches either spelling.
         /// </summary>
         public string GetBusqueda(Cuenta cuenta)
         {
-            return ($"{cuenta.NumeroCuenta} {cuenta.Nombre} {cuenta.Descripcion} {cuenta.NombreFiscal} {cuenta.Nif}").ToUpper();
+            var busqueda = ($"{cuenta.NumeroCuenta} {cuenta.Nombre} {cuenta.Descripcion} {cuenta.NombreFiscal} {cuenta.Nif}").ToUpper();
+            var sinAcentos = QuitarDiacriticos(busqueda);
+
+            // Only accented text gets the second copy, so unaccented accounts keep the same string
+            // and searches typed with accents still find the original characters.
+            if (sinAcentos != busqueda)
+            {
+                busqueda = $"{busqueda} {sinAcentos}";
+            }
+
+            return busqueda;
+        }
+
+        /// <summary>
+        /// Removes combining marks after decomposing the text, so "Í" becomes "I" and "Ñ" becomes
+        /// "N"; characters with no decomposition are kept as they are.
+        /// </summary>
+        private static string QuitarDiacriticos(string texto)
+        {
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var resultado = new StringBuilder(descompuesto.Length);
+
+            foreach (var caracter in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caracter);
+                }
+            }
+
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
         }
 
     }
